Placing several of the same piece in the example host takes one `build` command per piece. Each one prints the inventory and every named chest again. Unless every command gives its own name, the pieces all land under the prefab's name and only the last stays reachable. That makes it tedious to script how far the stored materials stretch. Add a `build-row PIECE COUNT X Z STEP [NAME]` command that places pieces along x, names each one separately and stops at the first that cannot be placed. It then says how many were placed and reports the stock once. `build` must keep its arguments and output.

`build` does three jobs in one method. It selects the piece if another one is selected, aims and presses place. Then it records the result in `Named` and prints either `placed ... as ...` or `not placed ...`. Finally it prints the inventory, the contents of each named chest and, with the one mod loaded, the undo depth. That suits a single piece, but a script that wants to see materials run out over several pieces has to repeat all of it.

Naming is the second awkward part. The name is the fourth argument if there is one, otherwise the prefab. With `build wood_floor 0 4`, `build wood_floor 2 4` and `build wood_floor 4 4`, each success writes `Named["wood_floor"]`, so only the piece at x 4 can still be looked up. This matters because the tests do reach placed objects by name, for example a fermenter through `Host.Named["fer"]`. For chests it also affects the printout, since the chest lines are produced by walking `Named`.

I could let `build` accept a count, but its optional fourth argument is already a free-form name, so a number there would be ambiguous. A separate command leaves every existing script alone. Calling `Build` in a loop would also be wrong, because it would print the stock after every piece. So I split the method where its jobs already divide: one helper places and names a single piece and returns whether that worked, and another prints what is left. `build` becomes one call to each, in the same order, so its text and sequence stay the same for any valid command. The one small difference is that a malformed coordinate now fails before the piece is selected instead of after. It is still an error, just an earlier one.

The row loop asks for the next piece only while fewer than COUNT are placed and the last attempt succeeded. For `build-row wood_floor 3 0 4 2` it aims at x 0, 2 and 4 with z 4, and uses the names `wood_floor-1`, `wood_floor-2` and `wood_floor-3`. If all three go down, it prints three `placed` lines, then `row 3 of 3`, then the stock once. If the third fails, the output is two `placed` lines, `not placed wood_floor` and `row 2 of 3`, and `Named` gets no third entry.

Stopping at the first failure is deliberate. When materials run out, further attempts would most likely only repeat the same failure line, and a gap in the row would make the numbering harder to read. A COUNT of 0 places nothing and prints `row 0 of 0`. STEP is required because pieces differ in width and any default would be a guess. A negative STEP simply runs the row the other way.

The optional NAME replaces the prefab as the stem, so `build-row wood_floor 2 0 4 2 left` gives `left-1` and `left-2`. Without it, a second row of the same piece would reuse the first row's names and hide those pieces, which is the very problem I want to avoid. The row always goes along x. A script that wants another direction still has `build`.

What I can't settle from this code is the game's own limits. A long row may run out of placement reach, and there may be a minimum delay between uses of the tool. The row goes through the same aim and press as consecutive `build` commands, so I expect it to behave as they do, but that still has to be checked with a row of two or more pieces. If a limit does bite, the result is an honest `not placed` and a short count.

A test should give the player or a nearby chest enough material for two pieces, ask for three, and check for `row 2 of 3`, two distinct entries in `Named` and a single stock report showing the materials used. A second test should run plain `build` with and without a name and check that its output is unchanged, including the order of the placement line and the stock lines.

@@ -56,12 +56,22 @@
         Print("selected " + args[0]);
     }
 
-    /// <summary>build PIECE X Z: selects the piece, aims the ghost at x, z and presses place.</summary>
+    /// <summary>build PIECE X Z [NAME]: places the piece at x, z as NAME (else PIECE), then prints the stock.</summary>
     [Command("build")]
     private void Build(string[] args)
     {
-        if (Player.GetSelectedPiece() is not { } current || current.name != args[0]) SelectPiece(args[0]);
-        Aim(Float(args[1]), Float(args[2]));
+        PlaceNamed(args[0], Float(args[1]), Float(args[2]), args.Length > 3 ? args[3] : args[0]);
+        PrintBuildStock();
+    }
+
+    /// <summary>
+    /// Selects the piece, aims the ghost at x, z and presses place; a placed piece is kept in Named
+    /// as NAME. Returns whether it was placed.
+    /// </summary>
+    private bool PlaceNamed(string prefab, float x, float z, string name)
+    {
+        if (Player.GetSelectedPiece() is not { } current || current.name != prefab) SelectPiece(prefab);
+        Aim(x, z);
         var before = new HashSet<GameObject>(StubRuntime.All);
         PressPlace();
         GameObject placed = null;
@@ -74,15 +84,37 @@
         }
         if (placed)
         {
-            string name = args.Length > 3 ? args[3] : args[0];
             Named[name] = placed;
-            Print($"placed {args[0]} as {name}");
+            Print($"placed {prefab} as {name}");
         }
-        else Print($"not placed {args[0]}");
+        else Print($"not placed {prefab}");
+        return placed;
+    }
+
+    /// <summary>What building left: the inventory, each named chest and the undo depth.</summary>
+    private void PrintBuildStock()
+    {
         Inv([]);
         foreach (var chest in Named.Where(n => n.Value && n.Value.GetComponent<Container>()))
             Print($"chest {chest.Key}: {Contents(chest.Value.GetComponent<Container>().GetInventory())}");
         if (mods.Contains("WorldEditCommands")) Print("undo depth " + UndoDepth());
+    }
+
+    /// <summary>
+    /// build-row PIECE COUNT X Z STEP [NAME]: places COUNT pieces from x, z along x, STEP apart, as
+    /// NAME-1, NAME-2 and so on (else PIECE-1, ...). Stops at the first one that is not placed, then
+    /// prints the stock once.
+    /// </summary>
+    [Command("build-row")]
+    private void BuildRow(string[] args)
+    {
+        int count = int.Parse(args[1]);
+        float x = Float(args[2]), z = Float(args[3]), step = Float(args[4]);
+        string name = args.Length > 5 ? args[5] : args[0];
+        int placed = 0;
+        while (placed < count && PlaceNamed(args[0], x + placed * step, z, $"{name}-{placed + 1}")) placed++;
+        Print($"row {placed} of {count}");
+        PrintBuildStock();
     }
 
     /// <summary>hammer-select PREFAB [single|zoop]: an Infinity Hammer selection of that piece's prefab.</summary>
